A single bad entry in the server's reply wipes out a whole refresh. If an online user or an invitation arrives without a country code, building the flag name throws. The fetch is then abandoned, and nobody from that reply is added or removed.

Such an entry should still be listed, just without a flag, and the rest of the reply should be applied. The two fetches also each repeat the same request code. The reply body is read twice through blocking waits, and the removal pass for online users runs twice. That plumbing should be shared and cleaned up.

Both fetch methods build a flag image name from the reply's "c" attribute by calling country.ToLower(). GetAttribute returns null when an attribute is missing. So an element that carries a pseudo but no country throws a NullReferenceException at that point. The existing comments in both methods say what happens next: the catch ends the whole refresh, and the bound list stays unchanged. The reason is that parsing fills a local list first, and the reconcile step never runs.

This is a harsh failure for such a small defect. Take a reply of two elements: one with p="anna" a="25" s="f" and no c, and one with p="ben" c="en-US" s="m". Under the current lines, anna's element throws. Ben is never added, and anyone who has gone offline is never removed. The view simply freezes at the last good reply until the server stops sending the bad entry. GetInvitation has the same line with a different prefix, and there it also keeps isNewInvite from being raised for genuine new invitations in the same reply.

The fix I want for the country is narrow. When country is null, the profile is still built and listed, but pcountry is left unset, so no flag image shows. I test for null rather than null-or-empty on purpose. Today an empty c="" gives ".png" in GetOnlines and "/Images/flags/.png" in GetInvitation, and I do not want to change what an empty attribute produces. Only the case that used to throw gets new behaviour.

With the new lines, the example reply lists anna with page "25 " followed by the oldLabel text, psexe "f.png" and no pcountry. Ben gets pcountry "en_us.png" and psexe "m.png", and the reconcile then runs as usual. For invitations, an element with c="fr-FR" still gives "/Images/flags/fr-fr.png". An element without c is listed with no flag and counts as a new invitation if it was not listed before.

The second weakness sits around the request itself. Both methods create an HttpClient, set the same base address, add the same three optional filters in the same order, build the form content and post. Then each reads the body twice. It calls ReadAsStringAsync().Result into xmlResult, which is never used, and then ReadAsStreamAsync().Result to feed the XmlReader. HttpClient buffers the response by default, so those .Result calls probably return at once. Still, they are blocking waits in the continuation of an async method that most likely runs on the UI thread, and the body is materialised twice for nothing.

I am moving the posting into one private static helper that awaits both the post and ReadAsStringAsync. It returns the reply text, or null when the status is not a success. The callers then parse from a StringReader over that text. The XmlReader now sits in a using declaration, in the same style the methods already use for HttpClient and HttpResponseMessage, so it is disposed when the success branch ends.

A null return maps exactly onto the old IsSuccessStatusCode check. Parsing is skipped, onlines or invitations stay untouched, and the finally blocks still clear the busy flags. Network exceptions still propagate out of the helper into the callers' existing catch blocks, so error handling does not move. The helper also disposes the form content, which the old code never did.

The three optional filters go into a second small helper that appends sex, co and ag, in that order, and only when the value is non-empty. I keep it as an append onto the caller's list rather than having it build the list. The two pages expect different leading fields: GetOnlines sends uid then limit, and GetInvitation sends id then uid. GetOnlines then adds us and c after the filters. With an append helper, the form fields leave in exactly the order they do today. The server's page names, field names and values stay as they are, so nothing on the server side has to change.

I also considered going further and sharing the element-parsing loop between the two methods. The loops really do differ, though. GetOnlines sets latitude, con and the "la;lo" packing, uses bare image names, replaces hyphens in the flag name and drops the caller's own pseudo. GetInvitation uses folder-prefixed paths and a shorter page text. A shared parser would need a callback for nearly half of each loop, and I would rather keep each method's mapping readable in one place. The shared part is the transport, so that is what moves.

One subtle difference comes from switching from a StreamReader over the stream to a string read by HttpContent. ReadAsStringAsync honours the charset in the response's content type, while the old StreamReader probably assumed UTF-8 unless a byte-order mark said otherwise. For a UTF-8 reply the text is identical. For a reply that declares another charset, the new path is the more faithful one. XmlReader over a TextReader ignores the encoding in the XML declaration either way.

The third issue is the online reconcile. After adding new arrivals, GetOnlines walks onlines backward and removes every profile that onlinesLocal does not contain. Directly after it comes a second loop under "//check if removed" that is character-for-character the same. By the time the second loop runs, every remaining item is in onlinesLocal, so it can never remove anything. It only costs another Contains scan per row. I keep the first loop, whose comment already explains the backward walk, and drop the copy. The set of rows and their order after a refresh are unchanged, and so are the CollectionChanged notifications, since the second pass never fired any.

The calling code keeps working untouched. MainPage calls GetOnlines with the same six arguments, sets extend and bumps limitOnlines. None of those signatures or members change, and limitOnlines is still read when the limit field is built. The comments next to both flag lines currently say that a missing c throws and the catch leaves the list unchanged. That becomes false, so I rewrite them to describe the new behaviour. I also keep the note that GetInvitation replaces no hyphens. The import for System.Threading.Tasks is needed for the helper's return type.

A test should pin down four things. A reply mixing an element without c and a normal one should produce both profiles, with the first having a null pcountry. An element with c="" should still yield ".png" or "/Images/flags/.png" as before. The posted fields should come out in the order uid, limit, sex, co, ag, us, c for onlines and id, uid, sex, co, ag for invitations, with empty filters left out. Finally, a non-success status should leave onlines and invitations exactly as they were and return isLoading and isLoadingI to false.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Xml;
 using TALK.Resx;
 using Xamarin.Forms;
@@ -209,9 +210,6 @@
                 // Parsing fills this local list first, so an exception partway through the XML
                 // leaves the bound onlines list exactly as it was.
                 ObservableCollection<profile> onlinesLocal = new ObservableCollection<profile>();
-                using HttpClient httpClient = new HttpClient();
-
-                httpClient.BaseAddress = new Uri("http://www.chatservice.example/Talk/");
 
                 #region Params
                 var parameters = new List<KeyValuePair<string, string>>();
@@ -219,19 +217,7 @@
                 // value.
                 parameters.Add(new KeyValuePair<string, string>("uid", Guid.NewGuid().ToString()));
                 parameters.Add(new KeyValuePair<string, string>("limit", limitOnlines.ToString()));
-
-                if (!string.IsNullOrEmpty(sexFilter))
-                {
-                    parameters.Add(new KeyValuePair<string, string>("sex", sexFilter));
-                }
-                if (!string.IsNullOrEmpty(countryFilter))
-                {
-                    parameters.Add(new KeyValuePair<string, string>("co", countryFilter));
-                }
-                if (!string.IsNullOrEmpty(ageFilter))
-                {
-                    parameters.Add(new KeyValuePair<string, string>("ag", ageFilter));
-                }
+                AddFilters(parameters, ageFilter, countryFilter, sexFilter);
                 if (!string.IsNullOrEmpty(userFilter))
                 {
                     parameters.Add(new KeyValuePair<string, string>("us", userFilter));
@@ -240,19 +226,14 @@
                 {
                     parameters.Add(new KeyValuePair<string, string>("c", "1"));
                 }
-
-                var content = new FormUrlEncodedContent(parameters);
                 #endregion
 
-                using HttpResponseMessage response = await httpClient.PostAsync("onlineGet3.php", content);
-                // A non-success status skips parsing and leaves onlines untouched; the finally
-                // block still clears extend and isLoading.
-                if (response.IsSuccessStatusCode)
+                string xmlResult = await PostForXml("onlineGet3.php", parameters);
+                // A null result means a non-success status: parsing is skipped and onlines is left
+                // untouched; the finally block still clears extend and isLoading.
+                if (xmlResult != null)
                 {
-                    var xmlResult = response.Content.ReadAsStringAsync().Result;
-
-                    XmlReader reader;
-                    reader = XmlReader.Create(new System.IO.StreamReader(response.Content.ReadAsStreamAsync().Result));
+                    using XmlReader reader = XmlReader.Create(new System.IO.StringReader(xmlResult));
 
                     //result
                     string pseudo;
@@ -306,12 +287,15 @@
 
                                     // Builds the flag image name from the country code: "en-US"
                                     // becomes "en-us.png" and then "en_us.png", the same form the
-                                    // country list in profileViewModel uses. If an element has p
-                                    // but no c attribute, ToLower throws and the catch ends the
-                                    // whole refresh with onlines unchanged.
-                                    var lcountry = country.ToLower() + ".png";
-                                    lcountry = lcountry.Replace('-', '_');
-                                    prof.pcountry = lcountry;
+                                    // country list in profileViewModel uses. An element with p
+                                    // but no c attribute is still listed; it gets no flag image
+                                    // instead of ending the whole refresh.
+                                    if (country != null)
+                                    {
+                                        var lcountry = country.ToLower() + ".png";
+                                        lcountry = lcountry.Replace('-', '_');
+                                        prof.pcountry = lcountry;
+                                    }
 
                                     // Only the exact value "m" selects m.png; any other value,
                                     // including null, gets f.png.
@@ -359,16 +343,6 @@
                             onlines.Remove(it);
                         }
                     }
-
-                    //check if removed
-                    for (int i = onlines.Count - 1; i >= 0; i--)
-                    {
-                        var it = onlines[i];
-                        if (!onlinesLocal.Contains(it))
-                        {
-                            onlines.Remove(it);
-                        }
-                    }
                 }
 
                 return;
@@ -406,37 +380,18 @@
                 isLoadingI = true;
 
                 ObservableCollection<profile> invitationsLocal = new ObservableCollection<profile>();
-                using HttpClient httpClient = new HttpClient();
-
-                httpClient.BaseAddress = new Uri("http://www.chatservice.example/Talk/");
 
                 #region Params
                 var parameters = new List<KeyValuePair<string, string>>();
                 parameters.Add(new KeyValuePair<string, string>("id", myId));
                 parameters.Add(new KeyValuePair<string, string>("uid", Guid.NewGuid().ToString()));
-
-                if (!string.IsNullOrEmpty(sexFilter))
+                AddFilters(parameters, ageFilter, countryFilter, sexFilter);
+                #endregion
+
+                string xmlResult = await PostForXml("invitationGet.php", parameters);
+                if (xmlResult != null)
                 {
-                    parameters.Add(new KeyValuePair<string, string>("sex", sexFilter));
-                }
-                if (!string.IsNullOrEmpty(countryFilter))
-                {
-                    parameters.Add(new KeyValuePair<string, string>("co", countryFilter));
-                }
-                if (!string.IsNullOrEmpty(ageFilter))
-                {
-                    parameters.Add(new KeyValuePair<string, string>("ag", ageFilter));
-                }
-                var content = new FormUrlEncodedContent(parameters);
-                #endregion
-
-                using HttpResponseMessage response = await httpClient.PostAsync("invitationGet.php", content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var xmlResult = response.Content.ReadAsStringAsync().Result;
-
-                    XmlReader reader;
-                    reader = XmlReader.Create(new System.IO.StreamReader(response.Content.ReadAsStreamAsync().Result));
+                    using XmlReader reader = XmlReader.Create(new System.IO.StringReader(xmlResult));
 
                     while (reader.Read())
                     {
@@ -471,9 +426,12 @@
                                         prof.psexe = "Images/f.png";
                                     }
                                     // No hyphens are replaced here, so "fr-FR" gives
-                                    // "/Images/flags/fr-fr.png". A missing c attribute throws here
-                                    // as well, and the catch leaves invitations unchanged.
-                                    prof.pcountry = "/Images/flags/" + country.ToLower() + ".png";
+                                    // "/Images/flags/fr-fr.png". A missing c attribute leaves the
+                                    // invitation listed without a flag image.
+                                    if (country != null)
+                                    {
+                                        prof.pcountry = "/Images/flags/" + country.ToLower() + ".png";
+                                    }
 
                                     prof.sexe = sex;
                                     prof.id = identifiant;
@@ -535,6 +493,48 @@
             }
         }
 
+        /// <summary>
+        /// Appends the optional sex, country and age filters, in that order, as the sex, co and ag
+        /// form fields. Filters that are null or empty are left out of the request.
+        /// </summary>
+        private static void AddFilters(List<KeyValuePair<string, string>> parameters, string ageFilter, string countryFilter, string sexFilter)
+        {
+            if (!string.IsNullOrEmpty(sexFilter))
+            {
+                parameters.Add(new KeyValuePair<string, string>("sex", sexFilter));
+            }
+            if (!string.IsNullOrEmpty(countryFilter))
+            {
+                parameters.Add(new KeyValuePair<string, string>("co", countryFilter));
+            }
+            if (!string.IsNullOrEmpty(ageFilter))
+            {
+                parameters.Add(new KeyValuePair<string, string>("ag", ageFilter));
+            }
+        }
+
+        /// <summary>
+        /// Posts the form fields to a page of the chat server and returns the reply text, or null
+        /// when the status is not a success. The post and the body are both awaited, so the
+        /// calling thread never waits on them, and the body is read only once. Network failures
+        /// still throw and are handled by the callers' catch blocks.
+        /// </summary>
+        private static async Task<string> PostForXml(string page, List<KeyValuePair<string, string>> parameters)
+        {
+            using HttpClient httpClient = new HttpClient();
+
+            httpClient.BaseAddress = new Uri("http://www.chatservice.example/Talk/");
+
+            using FormUrlEncodedContent content = new FormUrlEncodedContent(parameters);
+            using HttpResponseMessage response = await httpClient.PostAsync(page, content);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
 
